Cancelling a pipeline is only reliable if the request arrives before the run passes its one early check, or while a stage is there to receive it. A cancel that lands during the header log, during validation or between two stages is forgotten: the remaining stages run and the pipeline reports success. A cancel must hold whenever it arrives before the run settles its outcome. No further stage may start, and the run must end as a pre-start cancel does today, as a failure carrying the cancellation message. Cancelling must also not crash if a stage finishes at that moment.

Run looks at the cancel request exactly once. After the result scenario is set up, it compares Status with TaskStatus.Canceled, throws if they match, and otherwise assigns TaskStatus.Running. From there on Status and StatusMessage are the only traces a cancel leaves on the pipeline itself, and nothing reads them again. The loop over the stages makes a stage current and calls its Run without a look at Status, and SetPipelineSucceeded assigns Warning, Information or Success whatever Status held before.

Cancel does two things: it writes Canceled into Status along with the message, and it forwards the request to CurrentStage if there is one. That second half only works while a stage is actually working. During PreRun no stage is current, so nobody is told. Between two stages CurrentStage still points at the one that has just finished, so the request goes to an object with nothing left to stop.

Take a pipeline with two stages and a Cancel that arrives during PreRun. Under the present lines Status goes from Running to Canceled, CurrentStage is null, both stages then run in full, and SetPipelineSucceeded turns Status into Success. StatusMessage still carries the cancellation text, so the object contradicts itself. Under the new lines the first pass of the loop makes stage one current, finds Status at Canceled and throws before stage one runs, and the run ends in Failure with the cancellation message.

Now take three stages and a Cancel that lands just after the first has returned. Today stages two and three both run and the outcome is again a success value. With the change, stage two becomes current, the check throws, and neither it nor stage three runs. A wrong success matters beyond the label: the runner calls FinalizeRun on pipelines, and a result that does not look failed is probably kept as a normal one.

There is also a narrower gap at the early check. The comparison and the assignment of Running are separate steps, so a Cancel that slips in between them has its Canceled overwritten at once. Adding more checks later would not help in that case, because the evidence is already gone. The test and the write have to be one step, and Cancel has to respect the same boundary.

I considered a separate boolean that Cancel raises and nobody lowers. It would work, but it would give the class two records of the same fact, and Status is a public field that already says Canceled. I prefer to make the Canceled value durable: Running and the success values are written only through a helper that refuses to replace it. Then the existing field is enough, and the stage loop can ask the same question through a second small helper.

For the boundary itself the obvious candidate is Runner.LockObject, which already guards CurrentStage. I do not want Cancel to take it. Activate runs under that lock, and setting up the result scenario probably takes a while and raises status events. A window that cancels from its own thread would block until that is done, and could deadlock if a status handler waits for that same thread. A private lock held only for a few assignments avoids this, and no event or stage code runs inside it.

The order inside the loop matters. The stage is made current first and the check follows. Cancel, under the private lock, writes Canceled and reads CurrentStage. If Cancel takes the lock before the loop's check does, the check sees Canceled and the stage never starts. If it takes the lock afterwards, the stage is already current and Cancel picks it up and forwards the request. Checking before making the stage current would leave a hole in which neither side sees the other.

Cancel also reads CurrentStage twice today, once to test it and once to call it. The run can clear the property between those two reads, which turns a cancel into a null reference exception. Reading it once into a local removes that. The call to the stage then happens after the private lock is released, since cancelling a stage may take time. It can still reach a stage that has just finished, which is already possible now.

The outcome of a cancelled run is a choice I want to be explicit about. The comment at the early check says that HandleError overwrites Canceled with Failure and that PipelineRunError holds the cancel message. I keep that convention for late cancels and throw the same exception with the same resource text. Ending in Canceled might read better, but callers probably test for Failure, and changing what a pre-start cancel yields is a different decision. What callers do notice is that runs which used to ignore a cancel and report success now fail with that message.

That includes a cancel during the last stage when the stage returns normally. SetPipelineSucceeded then throws instead of recording Success. I think that is right, because a stage that was told to stop may have left partial output. The method is protected, so any subclass that calls it outside Run still has to be checked for the new exception. A Cancel that arrives after the success value is written still flips Status to Canceled, as it does now; the outcome is settled by then and I leave that case alone.

Tests should pin down where the request lands. A cancel raised from within the first of two stages, where that stage returns normally, must leave the second one unrun, with Status at Failure and PipelineRunError equal to the cancellation text. A cancel during a single-stage run whose stage ignores it must not end in Success. A cancel before Run must behave as it does today. Runs nobody cancels must still map Warning, Information and everything else onto the same Status values as before.

@@ -91,6 +91,10 @@
 
         // Public members
 
+        /// <summary>
+        /// Once Cancel has set this to Canceled, the run never replaces it with Running or with a
+        /// success value. Only HandleError overwrites it, with Failure.
+        /// </summary>
         public TaskStatus Status;
         /// <summary>
         /// Set by Cancel alongside Status.
@@ -122,6 +126,12 @@
         /// Reset only by RaiseCompleteProgress; RaiseBeginProgress leaves it unchanged.
         /// </summary>
         private int _currentStep = 0;
+        /// <summary>
+        /// Makes a cancel request and the status changes of a run exclude each other. It is held
+        /// only for a few assignments and never while events or stages run, so Cancel does not
+        /// have to wait for Runner.LockObject.
+        /// </summary>
+        private readonly object _statusLock = new object();
 
         /// <summary>
         /// The scenario must be non-null, because its Session, Library and Project are read
@@ -151,14 +161,9 @@
 
                 // A Cancel before this point throws here, so the catch block runs and HandleError
                 // overwrites Canceled with Failure; PipelineRunError then holds the cancel
-                // message.
-                if (this.Status == TaskStatus.Canceled)
-                {
-                    CoreShared.ThrowTransformerFailedException(Properties.Resources.CORE_SIMULATION_CANCELED);
-                }
-
-                // Running is set only after the cancel check has passed.
-                this.Status = TaskStatus.Running;
+                // message. A later Cancel is noticed before the next stage starts or, after the
+                // last stage, in SetPipelineSucceeded.
+                this.SetStatusUnlessCanceled(TaskStatus.Running);
 
                 this.PreRun();
                 this.RunStages();
@@ -188,16 +193,24 @@
         }
 
         /// <summary>
-        /// Status is set first, so a Run that has not yet passed its cancel check throws there. Any
-        /// stage already running is asked to cancel.
+        /// Status is set first, so a Run that has not yet settled its outcome throws at its next
+        /// cancel check. Any stage already running is asked to cancel.
         /// </summary>
         public virtual void Cancel()
         {
-            this.Status = TaskStatus.Canceled;
-            this.StatusMessage = Properties.Resources.CORE_SIMULATION_CANCELED;
-
-            if (this.CurrentStage != null)
-                this.CurrentStage.Cancel();
+            PipelineStage stage;
+
+            // The stage is read once, in the same step that sets Status. Either it is seen here,
+            // or RunStages sees Canceled before it starts that stage.
+            lock (this._statusLock)
+            {
+                this.Status = TaskStatus.Canceled;
+                this.StatusMessage = Properties.Resources.CORE_SIMULATION_CANCELED;
+                stage = this.CurrentStage;
+            }
+
+            if (stage != null)
+                stage.Cancel();
         }
 
         /// <summary>
@@ -316,6 +329,10 @@
                     // the lock sees which stage is active.
                     lock (this.Runner.LockObject)
                         this.CurrentStage = stage;
+
+                    // Checked after the stage becomes current: a Cancel that comes before this
+                    // check stops the run here, and a later one reaches the stage itself.
+                    this.ThrowIfCanceled();
 
                     stage.Run();
                 }
@@ -536,14 +553,43 @@
 
         protected void SetPipelineSucceeded()
         {
+            TaskStatus status;
+
             // Warning and Information on the result scenario carry over into Status; any other
             // value counts as Success.
             if (this.ResultScenario.RunStatus == RunStatus.Warning)
-                this.Status = TaskStatus.Warning;
+                status = TaskStatus.Warning;
             else if (this.ResultScenario.RunStatus == RunStatus.Information)
-                this.Status = TaskStatus.Information;
+                status = TaskStatus.Information;
             else
-                this.Status = TaskStatus.Success;
+                status = TaskStatus.Success;
+
+            // Throws if a Cancel arrived during the last stage and the stage returned normally.
+            this.SetStatusUnlessCanceled(status);
+        }
+
+        /// <summary>
+        /// Checks for a cancel and sets Status in one step, so a Cancel cannot be overwritten
+        /// between the two. Throws if the pipeline has been canceled.
+        /// </summary>
+        private void SetStatusUnlessCanceled(TaskStatus status)
+        {
+            lock (this._statusLock)
+            {
+                this.ThrowIfCanceled();
+                this.Status = status;
+            }
+        }
+
+        private void ThrowIfCanceled()
+        {
+            lock (this._statusLock)
+            {
+                if (this.Status == TaskStatus.Canceled)
+                {
+                    CoreShared.ThrowTransformerFailedException(Properties.Resources.CORE_SIMULATION_CANCELED);
+                }
+            }
         }
 
         private void HandleError(Exception e)
